The winmm clip player cuts sounds off too eagerly. SFX rotate through six channels in a fixed order, so the seventh sound always stops whatever is on the first channel, even when that is a long clip still playing and other channels have already gone quiet. Voice lines behave the same way: a new line always stops the current one, and a caller cannot ask for it to be skipped instead. SFX should go to an idle channel when one exists. Voice callers need an opt-in way to leave a line that is still playing alone. Existing calls must keep working as they do today.

Today `Sfx` moves `nextSfx` through 1 to 6 with `nextSfx % SfxChannels + 1` and hands the result to `Play`. `Play` always calls `ch.Stop()` before it opens a new device. Channel choice is therefore blind. Whatever sits on the next channel in the cycle gets reset, whether it has a second of audio left or finished long ago. `Voice` is a one-liner that calls `Play(group, 0, gain)`, so channel 0 is also stopped unconditionally.

The code can't do better today because it never learns when playback ends. The comment next to `waveOutOpen` says no callback is set. That is the gap. But the header the file already keeps in unmanaged memory carries the answer. The driver updates `WaveHeader.flags` in place, and it sets the done bit (WHDR_DONE, value 1) when it returns the buffer. `Stop` already relies on this: it resets first "so the buffer is returned as done". Reading that bit is enough to tell a busy channel from an idle one, and no callback is needed.

I don't want to switch to a callback (CALLBACK_FUNCTION or an event). That means a delegate that has to be kept alive, calls coming from the driver's thread into a class that is otherwise single-threaded, and rules about what may be called inside the callback. The callback would only flip a state anyway. Polling the flag at the moment a new sound is requested gives the same information with none of that machinery. The header address stays fixed because it comes from `AllocHGlobal`, so reading through it is safe for as long as `header` is non-zero.

To read the flag I need its offset inside the header. `WaveHeader` holds pointer fields as `IntPtr`, and the doc comment notes that its size follows the process bitness, so a hard-coded offset would be wrong on one of the two platforms. I'll compute it once with `Marshal.OffsetOf<WaveHeader>("flags")` and store it in a static readonly int beside the other constants. The file already uses the generic `Marshal.SizeOf<WaveHeader>()`, so the generic form is available. On 64-bit the offset is 8 + 4 + 4 + 8 = 24, and on 32-bit it is 16. Both match the native WAVEHDR layout.

`Channel` gets an `IsPlaying` property. It returns false when `device` or `header` is zero, which covers a channel that was never used and one that `Stop` has released. Otherwise it reads the flags with `Marshal.ReadInt32(header, FlagsOffset)` and reports busy while the done bit is clear. There is one short window in `Play` between prepare and write where the flags hold only the prepared bit, so `IsPlaying` would say true. Nothing queries a channel inside `Play`, so that window doesn't matter. If prepare or write fails, `Stop` zeroes both handles and the channel reads as idle again.

In `Sfx`, the rotation becomes a search. It starts at the channel the old formula would have chosen and walks the six SFX channels from there, taking the first idle one. If every channel is busy, it falls back to the old choice. That keeps the round-robin order as the tie-breaker and as the default. When all channels are idle, which is the usual case for sparse sounds, the first probe (k = 0) is exactly `nextSfx % SfxChannels + 1`, so the sequence is unchanged. I'll keep `nextSfx` as "the last SFX channel used, from 1 to 6", so its doc comment stays true.

A worked example with the present lines: a long clip starts on channel 1, then six short clips follow and the early ones finish. After six calls `nextSfx` is 6. The seventh call computes 6 % 6 + 1 = 1 and stops the long clip. With the search, k = 0 probes channel 1 and finds it busy. Then k = 1 probes (6 + 1) % 6 + 1 = 2, and if that clip has ended, the sound goes to channel 2 and the long clip keeps playing. If all six are still sounding, the search finds nothing, `pick` stays 1, and the result is the same cut-off as today.

There is one trap. `channels` is filled only inside `Init`. Today a stray `Sfx` before `Init` is harmless: `Play` finds no group and returns before it indexes `channels`. A search that dereferences `channels[idx]` would throw a NullReferenceException in that case. So the busy check goes through a small helper that treats a null channel as idle. That way `Sfx` and `Voice` behave as before when nothing is loaded.

For voice, I'm adding an optional `bool interrupt = true` after `gain`. With the default, `Voice` calls `Play` exactly as now, so the existing `Voice(group)` calls compile and still cut off the previous line. With `interrupt: false`, the call returns without doing anything while channel 0 is still sounding. That suits ambient barks, which should not trample a line already in progress. I'm making it opt-in rather than the new default because a fighter's new voice line often should replace the old one, for example a pain cry over an idle quip. Flipping that silently would change how the game sounds.

SFX don't get the same option. They already have six channels, and with the idle-first search the only time one is cut is when all six are busy. At that point dropping the new sound or cutting an old one is a design choice nobody has asked for yet. One voice channel is where skipping matters.

Example for voice: channel 0 is playing a two-second line one second in. `Voice("v", 1f, false)` probes channel 0, reads the flags with the done bit clear, and returns, so nothing is stopped and nothing is picked from the group. `Voice("v")` calls `Play` as today, which stops the device and starts a new clip. Once the first line ends, the driver has set the done bit and `Voice("v", 1f, false)` plays normally. `Play`'s own `Stop` then releases the old device, header and pin before opening the new ones.

A few comments now need fixing. The class summary says "six round-robin channels", and the field comment says "1..6 = sfx round-robin". Both should say idle channels are taken first. The file header should mention the idle-first choice and the voice option. The comment at `waveOutOpen`, "nothing learns when playback ends", becomes false, because the done bit is now read. It should say the done bit is polled and that the buffer still stays pinned until the next `Stop` on that channel, since polling frees nothing on its own.

I'm choosing not to free finished channels eagerly during the search. `Play` already calls `Stop` on whatever channel it picks, and that releases the reset device, the header and the pin in the right order. Freeing idle channels I don't pick would add more `waveOutClose` calls and leave channels nobody uses next. Holding one finished device per channel, as the code already does, is fine.

Tests should pin down three things. First, when every channel is idle, a run of `Sfx` calls still cycles 1 through 6 and wraps. Second, with a long clip on one channel and short ones elsewhere that have finished, the next `Sfx` skips the busy channel. Third, `Voice` with `interrupt: false` leaves a playing voice line running, while plain `Voice` still replaces it. The hard part is making "finished" deterministic with real devices. Very short clips with a brief wait are probably enough. Calls to `Sfx` and `Voice` before `Init` must not throw, since the null-channel path is the one new way this could break.

@@ -4,7 +4,8 @@
  * clip from a group. Each of the seven channels owns one waveOut device, an unmanaged header and a
  * pinned sample buffer. Play first stops the channel, which frees all three, and then opens a new
  * device in the clip's own format. Volume comes from the game's master and SFX console variables
- * and is applied by scaling the samples.
+ * and is applied by scaling the samples. SFX go to an idle channel when one exists and only cut off
+ * a playing clip when all six are busy. A voice line can be asked not to cut off one still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Jalrorix
 {
     // Plays voice + SFX clips through waveOut, in each clip's own format
-    // (channel 0 for voice, six round-robin channels for SFX).
+    // (channel 0 for voice, six SFX channels: an idle one is taken first, else round-robin).
     internal static class WinAudio
     {
         /// <summary>
@@ -23,6 +24,15 @@
         /// </summary>
         private const uint WAVE_MAPPER = 0xFFFFFFFF;
         private const int MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// Set by the driver in WAVEHDR.dwFlags once it has finished with the buffer.
+        /// </summary>
+        private const int WHDR_DONE = 0x00000001;
+        /// <summary>
+        /// Byte offset of the flags field inside the header. It depends on the pointer size, so it
+        /// is computed rather than hard-coded.
+        /// </summary>
+        private static readonly int FlagsOffset = (int)Marshal.OffsetOf<WaveHeader>("flags");
 
         /// <summary>
         /// Pack = 1 keeps the 18-byte WAVEFORMATEX layout, so extraSize stays right after
@@ -91,6 +101,21 @@
                 // Unpinned only after the device has stopped reading the buffer.
                 if (pin.IsAllocated) pin.Free();
             }
+
+            /// <summary>
+            /// True while a written buffer has not come back from the driver. The driver sets
+            /// WHDR_DONE in the header's flags when it is finished, so polling that bit stands in
+            /// for a completion callback. A released channel counts as idle.
+            /// </summary>
+            public bool IsPlaying
+            {
+                get
+                {
+                    if (device == IntPtr.Zero || header == IntPtr.Zero) return false;
+                    int flags = Marshal.ReadInt32(header, FlagsOffset);
+                    return (flags & WHDR_DONE) == 0;
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
         /// random member.
         /// </summary>
         private static readonly Dictionary<string, List<Clip>> groups = new Dictionary<string, List<Clip>>();
-        private static readonly Channel[] channels = new Channel[7]; // 0 = voice, 1..6 = sfx round-robin
+        private static readonly Channel[] channels = new Channel[7]; // 0 = voice, 1..6 = sfx, idle first, else round-robin
         private static readonly Random rng = new Random();
         private const int SfxChannels = 6;
         /// <summary>
@@ -179,12 +204,42 @@
             return new Clip { pcm = data, channels = channels, bits = bits, sampleRate = rate };
         }
 
-        internal static void Voice(string group, float gain = 1f) { Play(group, 0, gain); }
+        /// <summary>
+        /// Channels are null until Init runs. A null channel counts as idle, so calls made before
+        /// Init still fall through to Play, which finds no group and returns.
+        /// </summary>
+        private static bool Busy(int chIndex)
+        {
+            Channel ch = channels[chIndex];
+            return ch != null && ch.IsPlaying;
+        }
+
+        /// <summary>
+        /// Plays a clip from the group on the voice channel. By default any line still playing is
+        /// cut off. With interrupt false, the call does nothing while a voice line is playing.
+        /// </summary>
+        internal static void Voice(string group, float gain = 1f, bool interrupt = true)
+        {
+            if (!interrupt && Busy(0)) return;
+            Play(group, 0, gain);
+        }
 
         internal static void Sfx(string group, float gain = 1f)
         {
-            // Cycles 1, 2, …, 6, 1. Example: 6 % 6 + 1 = 1. Channel 0 stays reserved for voice.
-            nextSfx = nextSfx % SfxChannels + 1;
+            // Starts at the next channel in the cycle 1, 2, …, 6, 1 (example: 6 % 6 + 1 = 1) and
+            // takes the first idle one from there. Only when all six are busy is the next channel
+            // in the cycle cut off. Channel 0 stays reserved for voice.
+            int pick = nextSfx % SfxChannels + 1;
+            for (int k = 0; k < SfxChannels; k++)
+            {
+                int idx = (nextSfx + k) % SfxChannels + 1;
+                if (!Busy(idx))
+                {
+                    pick = idx;
+                    break;
+                }
+            }
+            nextSfx = pick;
             Play(group, nextSfx, gain);
         }
 
@@ -230,8 +285,8 @@
                 blockAlign = (ushort)(c.channels * c.bits / 8),
                 avgBytesPerSec = c.sampleRate * (uint)(c.channels * c.bits / 8),
             };
-            // No callback is set, so nothing learns when playback ends. The buffer stays pinned
-            // until the next Stop on this channel.
+            // No callback is set. The end of playback is learned by polling the header's done bit
+            // (Channel.IsPlaying), but the buffer stays pinned until the next Stop on this channel.
             if (waveOutOpen(out ch.device, WAVE_MAPPER, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != MMSYSERR_NOERROR)
             {
                 ch.device = IntPtr.Zero;
